The link in the animated pop-up always reads "Undo", even when the caller supplies its own action for it. An action that opens or restores something therefore gets a misleading label. Let callers choose the link caption for each run of the pop-up, and keep the standard undo text when they give none or an empty one. The pop-up must be sized for the chosen caption. The link must also stay available when the message is shorter than the caption, as long as the message fits in full beside it; today the link disappears in that case.

The pop-up takes a custom action from the setup through `undoAction = setup.UndoAction`, but the wording of the link is not part of that setup. `ComputeControlDimensions` measures `ResourcesUI.Controls_base.Undo`, and `OnPaint` draws the same resource. A caller can change what the click does but not what the user reads before clicking. For an action that is not really an undo, the label is wrong, and the only workaround is to explain the link in the message itself.

The caption belongs on `AnimationSetup`, because it describes one run, just like the action and the text. A property on the control would outlive the run: a caption set for one message would still be there for the next, unless each caller reset it. The calendar, contacts and tasks controls already accept a whole setup and pass it on to their pop-ups, so a new member on the setup reaches them without any change to their signatures. Setups that never mention a caption keep the standard text.

I resolve the caption once, at the start of the run, and keep it in a field `undoText`. Measuring and painting then read the same string. Reading the setup directly in `OnPaint` would be shorter, but the setup is a mutable object that the caller still holds. If its caption changed halfway through a run, the new text would be drawn into a rectangle reserved for the old one. The assignment sits next to the one for `undoAction`, before the size is computed. I use `string.IsNullOrEmpty` for the fallback, since an empty caption would leave a link that cannot be seen or clicked.

The less obvious part is in `OnLayout`. The present check is `this.textRect.Width < this.undoRect.Width`, and when it holds, the link is given up and the message takes the whole width. That comparison works tolerably while the caption is one short word. With a free caption it breaks, because it compares the message area with the link and never asks whether the message actually needs more room. A short message next to a longer caption loses its link even though space was reserved for both.

Take a message measured at 40 pixels, a caption measured at 120, and a message area that comes out 76 pixels wide. Under the present check 76 is less than 120, so the link is dropped, although the message needs only 40 of those 76 pixels. Comparing with `Math.Min(this.undoRect.Width, this.textWidth)` tests 76 against 40 instead, and the link stays. If the message measures 300 and the area is still 76, the minimum is 120, so the link is dropped exactly as it is now and the message gets the space.

For any message at least as wide as the caption, the minimum is the caption width, so the outcome is the same as before. The result differs only when the message is narrower than the caption and still fits. That can also happen with the standard text, for instance with a very short message and a long translation of the word; the link then shows where it used to vanish, which is what we want. If there is not even room for the link, the message area turns negative, which is below any measured width, so the link still goes away.

Three limits remain. The pop-up's height follows the message only, so the caption has to stay on one line, and I say so in the property's comment. The caption also does not bring the link up by itself: it is only wording for a link that the setup already asks for, and the comment states that as well. A lone ampersand in a caption is treated as a prefix because of `HidePrefix`, so a literal one has to be doubled.

A test should pin down that a null and an empty caption both give the standard text, and that a longer caption widens the pop-up while there is room for it. It should also check the layout with the 40, 120 and 76 pixel case, where the link rectangle must not be empty, and with the 300 pixel message, where it must be. Running a captioned setup and then a plain one on the same control should bring the standard text back.

@@ -267,12 +267,27 @@
 			/// Perform action after animation completes.
 			/// </summary>
 			public Action AfterAnimation { get; set; }
+
+			/// <summary>
+			/// Caption of the undo link, useful when UndoAction does something else than undo.
+			/// If not set or empty the default undo text will be used instead.
+			/// It does not show the link by itself; use DefaultUndo or UndoAction for that.
+			/// Keep it on a single line, the height of the pop up depends on Text only.
+			/// </summary>
+			/// <example>"Show"</example>
+			public string UndoText { get; set; }
 		}
 
 		/// <summary>
 		/// Animation setup.
 		/// </summary>
 		AnimationSetup animationSetup;
+
+		/// <summary>
+		/// Caption of the undo link in the current run. It is resolved once per run,
+		/// so the measured and the painted text are always the same.
+		/// </summary>
+		private string undoText;
     
 		/// <summary>
 		/// Runs pop-up animation with the specified setup.
@@ -291,6 +306,10 @@
 			}
 			this.animationSetup = setup;
 			undoAction = setup.UndoAction;
+			// Has to be set before the control dimensions are computed.
+			this.undoText = string.IsNullOrEmpty(setup.UndoText)
+				? ResourcesUI.Controls_base.Undo
+				: setup.UndoText;
 			this.Enabled = true;
 			this.Text = setup.Text;
 			this.Trimming = setup.Trimming;
@@ -349,7 +368,7 @@
 			{
 				// The undo text is measured with the regular font because OnPaint draws it with
 				// this.Font, while the main text uses the bold font.
-				this.undoWidth = TextRenderer.MeasureText(ResourcesUI.Controls_base.Undo, this.Font).Width;
+				this.undoWidth = TextRenderer.MeasureText(this.undoText, this.Font).Width;
 				width = width + this.undoWidth + this.UNDO_MARGIN;
 			}
 			else
@@ -410,7 +429,7 @@
 					TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.HidePrefix | this.Trimming);
 				if (!this.undoRect.IsEmpty)
 				{
-					TextRenderer.DrawText(e.Graphics, ResourcesUI.Controls_base.Undo, this.Font, this.undoRect,
+					TextRenderer.DrawText(e.Graphics, this.undoText, this.Font, this.undoRect,
 						this.Enabled ? this.ForeColor : Color.Gray,
 						TextFormatFlags.VerticalCenter | TextFormatFlags.HidePrefix);
 				}
@@ -475,9 +494,10 @@
 					0,
 					this.undoRect.Left - this.Padding.Left - TEXT_UNDO_GAP,
 					this.ClientRectangle.Height);
-				// If the text area would be narrower than the undo link, the link is dropped and
-				// the text takes the whole width up to the link's right edge.
-				if (this.textRect.Width < this.undoRect.Width)
+				// If the text does not fit and its area would be narrower than the undo link, the
+				// link is dropped and the text takes the whole width up to the link's right edge.
+				// A text shorter than the link's caption keeps the link as long as it fits.
+				if (this.textRect.Width < Math.Min(this.undoRect.Width, this.textWidth))
 				{
 					//Not enough space for the undo text, so the text takes the whole width.
 					textRect.Width = this.undoRect.Right - this.textRect.Left;
